A list with a view count keeps only a few lines of rows, but it changes which ones only when the program scrolls it. If the player drags the content, the built rows slide out and nothing takes their place, so the view goes blank, and the next keyboard or gesture move jumps from a stale position.

Such lists should show the right rows wherever the content is moved, all the way to the last item, including lines only partly in view. Selection should carry on from there, and its frame must stay with its item. Lists that keep every row should behave as they do now.

The list remembers its position in one integer, `firstLine`, and `Refresh` derives everything from it: rows run from `firstLine * LineSize` up to `(firstLine + LinesInView()) * LineSize`, capped by `Count`. Nothing in that calculation looks at where `Content` actually is. As long as every movement goes through the list's own methods the two agree. When a scroll view drags `Content`, the integer stays put and so do the rows, although the class comment promises that rows are reused as the list scrolls.

A concrete case shows it. I take one item per line, a template 90 high with spacing 10, so a cell of 100, `viewCount` 5 and 20 items. Freshly built, the list holds rows 0 to 4, covering 500 units. If `Content` is dragged to y = 750, those rows are all above the view and the player sees nothing. If the selection then moves to item 8 with `GD_RIGHT`, `setScrollItem` compares line 8 with the range 0 to 4, decides it is out of view and asks for line 4, so the list leaps back although item 8 is exactly where the player is looking.

The cure is to let `Content` be the authority and bring `firstLine` into line with it. For y = 750 the first line becomes 7, with 50 units of it already past the top. The rows should then be 7 to 12: six lines rather than five, because half a line is cut at each edge. With only five, the bottom of the view would have a gap whenever the list rests between lines. That is why the extra line exists only while the first one is cut; an aligned list still keeps exactly `viewCount` lines, and whatever walks its rows finds the same number as before.

I read the position in `LateUpdate` instead of subscribing to a scroll view's change event. The event would tie this class to the UI scroll component and to finding it in the hierarchy. Polling catches every mover. The cost is small: the height reached last is remembered, so a resting list does one comparison per frame. The scroll view probably applies its inertia in its own `LateUpdate`, so rows may trail by a frame during a fast fling, which I accept.

That remembered height has a trap. At the end of the list the first line is clamped, and if an item is then added the clamp moves while `Content` does not. Skipping the check because y is unchanged would leave a stale line. So `Refresh` discards the remembered height by setting it to NaN, which equals nothing, and the next frame looks again. Only the follow step stores a height, once its rows are right.

Floating point needs care too. A list placed at exactly line 3 may divide out to slightly under 3, which a plain floor turns into line 2 with almost a full line cut. I allow a hundredth of a line of slack, both in finding the line and in deciding that it is cut, so an aligned list stays aligned. A cell of zero or negative height cannot give a line at all; there the list keeps the line it has.

Following is useless if the drag cannot go anywhere. A scroll view limits movement by the size of `Content`, and a list that builds five of twenty rows is the one place that knows the full height. So for lists with a view count I size `Content` to the total lines times the cell height, 2000 in the example. Each line counts its spacing, so the last aligned position, 1500, stays within the limits as long as the viewport is no taller than the five lines. Resizing a parent can shift children whose anchors differ from its pivot, so the existing rows are put back by `getLocalPositionByIndex` whenever the height changes. `ClearAll` shrinks the area as well, otherwise an emptied list could still be dragged.

The selection frame is the less obvious problem. `setSelect` puts it on a row's transform, and rows that leave the view are handed to other items. When the program scrolls, a new selection probably follows at once and corrects that, but after a drag nothing does, and the frame would turn up on an unrelated item. I considered recording the selected index and reapplying the frame when it returns, but by then the frame may belong to another list, and stealing it back would be wrong. It is simpler to remember the row that carries the frame and not recycle it while following a drag. It leaves the view with its item and comes back with it. At most one extra row is held, and the next refresh that is not a follow treats it like any other.

`setScrollItem` should start from the true position, so it follows first, in case `Content` moved since the last frame. In the example item 8 is then within lines 7 to 11 and nothing moves. One case deserves different handling: if the requested item is on the first line and that line is cut, it is only half readable, so the list aligns it at the top. This applies whatever the direction, because with `GD_RIGHT` the usual rule would make it the last line and throw the list back almost a whole view. `isStopScroll` still returns before any of this, since following moves rows and never the content; I say so in its comment.

Lists with `viewCount` 0 hold every row, so there is nothing to follow. The follow step returns at once for them, no line counts as cut, and their `Content` is not resized. A list without built rows is skipped too, which matters because `Count` can probably be set from outside on a list that never builds anything, and a frame callback must not start creating rows there.

Callers that hold their place are affected, in the right direction. ChatJyLayer reads `ScrollIndex` and `offsetScrollPosition`, and LangyaFudiLayer passes an offset with an index raised by one to `fixedScrollPosition`. After a drag to 750 the index is probably 0 today and the offset 750; afterwards they are 7 and 50, the same place in total. The difference shows when the position is restored one item later: index 8 with offset 50 lands at 850. I deliberately do not follow inside `offsetScrollPosition`, because a caller that reads the index first and the offset second would then get two values that do not belong together.

Some of this rests on the prefabs and has to be checked there. Rows are laid out downwards from the pivot of `Content`, so the new height only extends the right way if that pivot is at the top. A template stretched vertically with `Content` would also have its own height altered by the sizing, and the cell height with it. I expect neither, but a look at each list with a view count is worth the time.

A test should build the twenty-item list and move `Content` directly. At 750 it expects rows 7 to 12, at 1500 rows 15 to 19, and at 1530 still 15 to 19, because the first line is clamped at 15 and the extra line falls beyond `Count`. With item 2 selected, the drag to 750 should leave that same row object at index 2, and dragging back should find the frame on it. Calling `setScrollItem(7, GD_RIGHT)` at 750 should leave `Content` at 700, and `setScrollItem(8, GD_RIGHT)` should not move it. The same drag with `viewCount` 0 should fill no row again.

@@ -5,8 +5,9 @@
 /// Scrolling list that builds its rows from one item template. It sits on a list's Viewport;
 /// rows are copies of the template under the child "Content", named "ScrollItem{index}" by
 /// UIWarpContentItem and filled by the screen through onInitializeItem. Rows are laid out in lines
-/// of maxPerLine from the top. With viewCount above 0 only that many lines are kept as objects and
-/// rows are reused as the list scrolls; with 0 every row is kept.
+/// of maxPerLine from the top. With viewCount above 0 only the lines in view are kept as objects and
+/// rows are reused as Content moves, whether the list scrolls it or the player drags it; with 0
+/// every row is kept.
 /// </summary>
 public class UIWarpContent : MonoBehaviour
 {
@@ -24,12 +25,14 @@
     public DynamicGestures.DynamicGesturesCallback callback;
 
     /// <summary>
-    /// Number of lines kept as row objects; 0 keeps a row for every item.
+    /// Number of lines kept as row objects; 0 keeps a row for every item. While the first line is
+    /// cut by the top of the view, one more line is kept to fill the bottom.
     /// </summary>
     public int viewCount;
 
     /// <summary>
-    /// Keeps the list where it is: setScrollItem does not move it.
+    /// Keeps the list where it is: setScrollItem does not move it. Rows still follow Content when
+    /// something else moves it.
     /// </summary>
     public bool isStopScroll;
 
@@ -46,7 +49,24 @@
     private Vector2 spacing;
 
     private Transform content;
+    /// <summary>
+    /// Part of a line that Content may be off before the line counts as cut; takes up rounding.
+    /// </summary>
+    private const float LineSlack = 0.01f;
+
     private int firstLine;
+    /// <summary>
+    /// Lines kept as objects by the last Refresh.
+    /// </summary>
+    private int keptLines;
+    /// <summary>
+    /// Height of Content the rows were last matched to; NaN when they have to be matched again.
+    /// </summary>
+    private float followedY = float.NaN;
+    /// <summary>
+    /// Row that was given the selection frame last.
+    /// </summary>
+    private UIWarpContentItem selectedItem;
     private readonly List<UIWarpContentItem> items = new List<UIWarpContentItem>();
 
     /// <summary>
@@ -92,6 +112,11 @@
             Vector2 size = rect != null ? new Vector2(rect.rect.width, rect.rect.height) : Vector2.zero;
             return size + spacing;
         }
+    }
+
+    private void LateUpdate()
+    {
+        FollowContent();
     }
 
     /// <summary>
@@ -165,13 +190,15 @@
         items.Clear();
         Count = 0;
         MaxCount = 0;
+        SizeContent();
         firstLine = 0;
         Content.localPosition = Vector3.zero;
     }
 
     /// <summary>
     /// Scrolls so that the item at index is in view: moving forward (GD_RIGHT) brings it in as the
-    /// last line, any other direction as the first.
+    /// last line, any other direction as the first. An item on a first line that is cut by the top
+    /// of the view is brought in fully, as the first line.
     /// </summary>
     public void setScrollItem(int index, GesturesDirection dir)
     {
@@ -179,13 +206,15 @@
         {
             return;
         }
+        FollowContent();
         int line = index / LineSize;
         int lines = LinesInView();
-        if (line >= firstLine && line < firstLine + lines)
-        {
-            return;
-        }
-        int first = dir == GesturesDirection.GD_RIGHT ? line - lines + 1 : line;
+        bool cut = line == firstLine && IsLineCut();
+        if (!cut && line >= firstLine && line < firstLine + lines)
+        {
+            return;
+        }
+        int first = dir == GesturesDirection.GD_RIGHT && !cut ? line - lines + 1 : line;
         ScrollToLine(first, Vector3.zero);
     }
 
@@ -197,6 +226,7 @@
         UIWarpContentItem item = FindItem(index);
         if (item != null)
         {
+            selectedItem = item;
             GestureGameSelect.CreateSelect(item.transform);
         }
     }
@@ -254,6 +284,85 @@
         return Mathf.Max(0, TotalLines() - LinesInView());
     }
 
+    /// <summary>
+    /// Whether Content rests between two lines, so that the top of the view cuts the first line.
+    /// Never the case for a list that keeps every row.
+    /// </summary>
+    private bool IsLineCut()
+    {
+        float height = CellSize.y;
+        return viewCount > 0 && height > 0f && offsetScrollPosition().y > height * LineSlack;
+    }
+
+    /// <summary>
+    /// Lines that need row objects: those in view, and one more while the first line is cut.
+    /// </summary>
+    private int LinesKept()
+    {
+        return IsLineCut() ? viewCount + 1 : LinesInView();
+    }
+
+    /// <summary>
+    /// First line in view when Content is at height y.
+    /// </summary>
+    private int LineAt(float y)
+    {
+        float height = CellSize.y;
+        if (height <= 0f)
+        {
+            return firstLine;
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(y / height + LineSlack), 0, MaxFirstLine());
+    }
+
+    /// <summary>
+    /// Matches the rows to the place Content is at, which a drag changes without the list. Does
+    /// nothing while Content rests, for a list that keeps every row, and before rows are built.
+    /// </summary>
+    private void FollowContent()
+    {
+        if (viewCount <= 0 || items.Count == 0)
+        {
+            return;
+        }
+        float y = Content.localPosition.y;
+        if (y == followedY)
+        {
+            return;
+        }
+        int line = LineAt(y);
+        bool moved = line != firstLine;
+        firstLine = line;
+        if (moved || LinesKept() != keptLines)
+        {
+            Refresh(Count, true);
+        }
+        followedY = y;
+    }
+
+    /// <summary>
+    /// Makes Content as high as all lines together, so that a drag reaches the last one although
+    /// only some rows exist. Rows are put back in place, as their anchors may move with the size.
+    /// </summary>
+    private void SizeContent()
+    {
+        RectTransform rect = viewCount > 0 ? Content as RectTransform : null;
+        if (rect == null)
+        {
+            return;
+        }
+        float height = TotalLines() * CellSize.y;
+        if (Mathf.Approximately(rect.rect.height, height))
+        {
+            return;
+        }
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        foreach (UIWarpContentItem item in items)
+        {
+            item.transform.localPosition = getLocalPositionByIndex(item.Index);
+        }
+    }
+
     private UIWarpContentItem FindItem(int index)
     {
         foreach (UIWarpContentItem item in items)
@@ -269,20 +378,30 @@
     /// <summary>
     /// Makes the rows match the items in view, in ascending order: rows whose item left the view
     /// are reused for items that entered it, missing rows are made from the template, and spare
-    /// rows are removed. Rows kept at index changedFrom or later are filled again.
-    /// </summary>
-    private void Refresh(int changedFrom)
+    /// rows are removed. Rows kept at index changedFrom or later are filled again. With
+    /// keepSelected the row with the selection frame stays with its item even out of view, so the
+    /// frame does not turn up on another item.
+    /// </summary>
+    private void Refresh(int changedFrom, bool keepSelected = false)
     {
         items.RemoveAll(item => item == null);
+        SizeContent();
+        keptLines = LinesKept();
+        followedY = float.NaN;
         int first = firstLine * LineSize;
-        int last = Mathf.Min(Count, (firstLine + LinesInView()) * LineSize);
+        int last = Mathf.Min(Count, (firstLine + keptLines) * LineSize);
         List<UIWarpContentItem> spare = new List<UIWarpContentItem>();
         foreach (UIWarpContentItem item in items)
         {
-            if (item.Index < first || item.Index >= last)
-            {
-                spare.Add(item);
-            }
+            if (item.Index >= first && item.Index < last)
+            {
+                continue;
+            }
+            if (keepSelected && item == selectedItem)
+            {
+                continue;
+            }
+            spare.Add(item);
         }
         for (int index = first; index < last; index++)
         {
